The roof and ray cover tests in the sky rules only answer yes or no. When a roof remains or a ray is covered, nothing says which of the hits is responsible, so calling code that wants to point at the offending piece would have to repeat the listed and leaky rules itself and risk drifting from them. Let both tests also report the hit that decides the answer, and keep "nothing blocks" and "too many hits to tell" distinguishable. The existing yes or no answers must stay exactly as they are for current callers.

RoofRemains and RayCovered both walk the hits of a ray and stop at the first one that blocks. At that moment the loop variable holds precisely the piece of information a caller would want in order to explain the result, and the method throws it away by returning true. The rule for what blocks is written here, but the identity of the blocker never leaves.

The need is therefore small and local. Anything that wants to highlight or name the piece in the way has to loop over the same flags again, with the same condition. For the roof that condition has two parts, not listed and not leaky, while for the ray it has only one. That difference is easy to get wrong in a second copy, and then the explanation shown could disagree with the decision taken.

I want the search itself to return an index, and the yes or no methods to be derived from it. So RoofBlocker and RayBlocker take over the two loops, and RoofRemains and RayCovered each become a comparison against NoBlocker. That way the answer and the explanation cannot diverge, because there is only one loop per rule. Changing the return type of the existing methods is not an option: SkyPart returns RoofRemains directly as its result and uses RayCovered as an if condition, so both must stay bool with the same parameters.

I consider folding both loops into one search with an optional leaky list. It saves a few lines, but it makes a missing leaky list mean something, and a roof test that forgets to pass it would silently treat leaky pieces as solid. Two short methods with their own conditions keep the difference between the rules plain, which suits the way the file already spells each step out.

The full buffer needs its own answer. Today a count that reaches bufferSize gives true before any flag is read, because the hits past the buffer are unknown. Returning NoBlocker there would flip the result, and returning some index would claim knowledge the search does not have. A separate negative value, UnknownBlocker, says that the ray is blocked for this purpose but no hit is named. I keep that check ahead of the loop, so a full buffer still reads no flags, just as it does now, and no assumption about the length of the flag lists changes.

Take a roof ray with count 3, bufferSize 8, listed true, false, false and leaky false, true, false. The first hit passes because it is listed, the second because it is leaky, and the third is neither. The present RoofRemains returns true and says no more. With the new lines RoofBlocker returns 2, and RoofRemains compares 2 with -1 and still returns true. With the same listed flags, RayBlocker returns 1, since leakiness plays no part there, and RayCovered is true as before.

At the other ends, a count of 8 with bufferSize 8 gives true today; RoofBlocker gives -2, which is not -1, so RoofRemains remains true. A count of 0 with bufferSize 8 skips the loop and gives false today; the search then gives -1 and the bool is false. A bufferSize of 0 with a count of 0 still falls into the full buffer branch, so it still reads as blocked.

Two things about the index deserve a comment in the code. It is the first blocking hit in the order the hits are given, which need not be the nearest one, since Unity's non-allocating raycasts do not promise sorted results and these rules see no distances. And both special values are negative, so a caller has to check that the value is at least 0 before using it to look up a hit. I put that on the constants and the summaries, where someone about to use the index will read it.

A test should pin the index for a mixed set of flags like the one above, with the roof and ray searches giving different hits from the same listed flags. It should also pin -1 for no hits and for hits that are all let through, and -2 for a full buffer, including one whose flags are all listed. Alongside each case it should assert the matching bool, because the unchanged answers of RoofRemains and RayCovered are what existing callers depend on. Having the callers actually use the index to tell the player something is a separate step; here the rules only need to make it available.

@@ -5,20 +5,41 @@
 {
     /// <summary>
     /// The deciding steps of the sky tests, over flags read from the hits, laid out without
-    /// the scene.
+    /// the scene. The blocker searches also tell which hit decides.
     /// </summary>
     internal static class SkyRules
     {
+        /// <summary>The answer of a blocker search when every hit lets the sky through.</summary>
+        internal const int NoBlocker = -1;
+
+        /// <summary>
+        /// The answer of a blocker search when the ray filled its buffer: blocked, but by no hit
+        /// that can be named. Like <see cref="NoBlocker"/> it is negative, so only an answer of 0
+        /// or more is the index of a hit.
+        /// </summary>
+        internal const int UnknownBlocker = -2;
+
         /// <summary>
         /// A roof remains when the ray filled its buffer, or when any hit is neither listed
         /// nor leaky.
         /// </summary>
         internal static bool RoofRemains(int count, int bufferSize, IReadOnlyList<bool> listed, IReadOnlyList<bool> leaky)
         {
+            return RoofBlocker(count, bufferSize, listed, leaky) != NoBlocker;
+        }
+
+        /// <summary>
+        /// The index of the first hit that is neither listed nor leaky, or
+        /// <see cref="UnknownBlocker"/> when the ray filled its buffer, or
+        /// <see cref="NoBlocker"/> when no roof remains. First means in the order of the hits,
+        /// which need not be the nearest.
+        /// </summary>
+        internal static int RoofBlocker(int count, int bufferSize, IReadOnlyList<bool> listed, IReadOnlyList<bool> leaky)
+        {
             // A full buffer counts as a roof, because the hits past it are unknown.
             if (count >= bufferSize)
             {
-                return true;
+                return UnknownBlocker;
             }
             for (int i = 0; i < count; i++)
             {
@@ -26,10 +47,10 @@
                 // neither.
                 if (!listed[i] && !leaky[i])
                 {
-                    return true;
+                    return i;
                 }
             }
-            return false;
+            return NoBlocker;
         }
 
         /// <summary>
@@ -48,19 +69,29 @@
         /// </summary>
         internal static bool RayCovered(int count, int bufferSize, IReadOnlyList<bool> listed)
         {
+            return RayBlocker(count, bufferSize, listed) != NoBlocker;
+        }
+
+        /// <summary>
+        /// The index of the first hit that isn't listed, or <see cref="UnknownBlocker"/> when the
+        /// ray filled its buffer, or <see cref="NoBlocker"/> when the ray is not covered. First
+        /// means in the order of the hits, which need not be the nearest.
+        /// </summary>
+        internal static int RayBlocker(int count, int bufferSize, IReadOnlyList<bool> listed)
+        {
             // A full buffer counts as covered, because the hits past it are unknown.
             if (count >= bufferSize)
             {
-                return true;
+                return UnknownBlocker;
             }
             for (int i = 0; i < count; i++)
             {
                 if (!listed[i])
                 {
-                    return true;
+                    return i;
                 }
             }
-            return false;
+            return NoBlocker;
         }
 
         /// <summary>The share of covered rays, 0 when there are none.</summary>
